The two collision record types spell out their stored XML names separately for reading and for writing, so each name lives in two places that must agree by hand. If one side is ever changed alone, a server id or URI quietly comes back empty on load instead of failing. The server record also repeats the same read and write steps for each of its fields, and both types look up their own type at run time although it is fixed. Please remove this repetition. The file format, public members, defaults and results must stay exactly as they are.

CollidingServer and CollisionItem each describe their stored form twice. The server record reads "sId" and "sUri" in ReadFrom and writes the same two literals again in WriteTo. The collision record does likewise with "projId", "servers" and "s". Nothing ties the two halves together except that somebody typed the same characters both times. That works today, because the literals match, but it leaves the compiler no way to notice when they stop matching.

The cost of a mismatch is what makes this worth tidying. ReadValueAsAttribute is called with string.Empty as the default for both server fields, and with Guid.Empty for the project id. Suppose someone renames the URI attribute on the write side only: the next load finds no "sUri" attribute, ServerUri becomes an empty string, and nothing is reported. So the names should be stated once per type, and both directions should refer to that one statement.

The second repetition sits inside the server record. Both fields go through the same recipe: read a string attribute in ProjectCollection.ProjectsFileXmlNamespace, fall back to the empty string, and pass the result through StringHelper.InternSafe. The only thing that differs is the attribute name, yet it sits deep inside a long line where it is easy to overlook. A small private method that takes the reader and the name leaves ReadFrom saying only which field comes from which attribute. A matching private method for writing keeps the namespace out of WriteTo as well.

I keep the write helper typed to string instead of making it generic. WriteValueAsAttribute is called here with a string and with a Guid, and these calls do not tell me whether it is one generic method or a set of overloads. A generic wrapper could fail to compile or bind differently in the second case. With a string parameter the call inside the helper has the same argument types as the present calls, so it resolves to the same method. The read helper keeps the explicit string type argument for the same reason.

I also considered one shared helper class holding all the names and the namespace for both types. That would put the names further from the fields they describe, and the collision record has only one plain attribute, so it would gain little from helpers. Private constants at the top of each struct are enough. They add no instance state, so the structs keep their layout and their public fields, and callers have nothing new to depend on.

TypeId is the remaining awkward spot. Both structs return SerializationGuidAttribute.GetTypeGuid(base.GetType()). A struct cannot be derived from, so that call can only ever yield the struct's own type, and reaching it through base boxes the whole value first. Using typeof with the struct's name passes the same Type object and says plainly what is meant. The argument is still statically a Type, so overload resolution is not affected, and the guid that comes back is the same.

While touching those members I write Guid instead of System.Guid, and List instead of its fully qualified form on CollidingServers. The collision record already declares ProjectId as plain Guid and builds its list with plain List, so the short names resolve to the same types. The program also holds a List<CollisionItem> in a field called Collisions and copies collision items into it; that code depends on the type and its name, and neither of those changes.

Take a server element with sId "A1" and no sUri. Under the present lines ServerId is the interned "A1", and ServerUri is whatever InternSafe returns for the empty string. Under the new lines the helper is called with "sId" and then with "sUri", and makes the same two calls with the same default, so both fields receive the same values in the same order. Writing that record back sends "sId" with "A1" first and "sUri" second, as now.

For the collision record, take a project id and a list holding one server. The writer gets "projId" first, then the list under "servers" with "s" as the item name, both before and after. If CollidingServers is null, the existing check still skips the list call while the project id is written. On reading, a null or empty list still leaves the field unassigned. I leave both conditions alone, because turning null into an empty list would be a change in behaviour and not a simplification.

The comments need a little care. The remark about missing attributes and interning belongs with the code that does it, so it moves to the read helper, worded for a returned value instead of a stored one. The comment that mentions the 'servers' element and its 's' children remains true, since the constants carry exactly those strings. A short comment beside each group of constants says they belong to the projects file format, because a tidy-looking name invites someone to improve its value, and that would break files already saved.

A test should pin the stored form literally and not through a round trip alone: a round trip would still pass if a constant were altered, since both directions would follow it. So I would check that a written server carries sId and sUri, and that a collision item carries projId, servers and s, in the namespace used today. Beyond that, a read with sUri absent should give an empty ServerUri, a null list should produce no servers element, and TypeId on each struct should equal the guid in its SerializationGuid attribute.

@@ -14,16 +14,22 @@
     [SerializationGuid("55952FB4-A73C-4887-9CC3-67F48C927DB4")]
     public struct CollidingServer : IRalrovoSerializable
     {
+        // These attribute names are part of the projects file format, so their values must not
+        // change. ReadFrom and WriteTo both use them.
+        private const string ServerIdAttribute = "sId";
+        private const string ServerUriAttribute = "sUri";
+
         public string ServerId;
         public string ServerUri;
 
         #region IRalrovoSerializable Members
 
-        public System.Guid TypeId
+        public Guid TypeId
         {
             get
             {
-                return SerializationGuidAttribute.GetTypeGuid(base.GetType());
+                // A struct cannot be derived from, so its type is always this one.
+                return SerializationGuidAttribute.GetTypeGuid(typeof(CollidingServer));
             }
         }
 
@@ -37,33 +43,53 @@
 
         public void ReadFrom(IReader reader)
         {
-            // Both values are read as attributes. A missing attribute gives an empty string rather
-            // than null, and the result is passed through StringHelper.InternSafe before it is
-            // stored.
-            ServerId = StringHelper.InternSafe(reader.ReadValueAsAttribute<string>(ProjectCollection.ProjectsFileXmlNamespace, "sId", string.Empty));
-            ServerUri = StringHelper.InternSafe(reader.ReadValueAsAttribute<string>(ProjectCollection.ProjectsFileXmlNamespace, "sUri", string.Empty));
+            ServerId = ReadInternedAttribute(reader, ServerIdAttribute);
+            ServerUri = ReadInternedAttribute(reader, ServerUriAttribute);
         }
 
         public void WriteTo(IWriter writer)
         {
-            writer.WriteValueAsAttribute(ProjectCollection.ProjectsFileXmlNamespace, "sId", ServerId);
-            writer.WriteValueAsAttribute(ProjectCollection.ProjectsFileXmlNamespace, "sUri", ServerUri);
+            WriteAttribute(writer, ServerIdAttribute, ServerId);
+            WriteAttribute(writer, ServerUriAttribute, ServerUri);
         }
 
         #endregion
+
+        // A missing attribute gives an empty string rather than null, and the result is passed
+        // through StringHelper.InternSafe before it is returned.
+        private static string ReadInternedAttribute(IReader reader, string attributeName)
+        {
+            string value = reader.ReadValueAsAttribute<string>(
+                ProjectCollection.ProjectsFileXmlNamespace,
+                attributeName,
+                string.Empty);
+            return StringHelper.InternSafe(value);
+        }
+
+        private static void WriteAttribute(IWriter writer, string attributeName, string value)
+        {
+            writer.WriteValueAsAttribute(ProjectCollection.ProjectsFileXmlNamespace, attributeName, value);
+        }
     }
 
     [SerializationGuid("61A4E2D4-2539-445C-B9DB-E1D2AECC6957")]
     public struct CollisionItem : IRalrovoSerializable
     {
+        // These attribute and element names are part of the projects file format, so their values
+        // must not change. ReadFrom and WriteTo both use them.
+        private const string ProjectIdAttribute = "projId";
+        private const string ServersElement = "servers";
+        private const string ServerElement = "s";
+
         public Guid ProjectId;
-        public System.Collections.Generic.List<CollidingServer> CollidingServers;
+        public List<CollidingServer> CollidingServers;
 
-        public System.Guid TypeId
+        public Guid TypeId
         {
             get
             {
-                return SerializationGuidAttribute.GetTypeGuid(base.GetType());
+                // A struct cannot be derived from, so its type is always this one.
+                return SerializationGuidAttribute.GetTypeGuid(typeof(CollisionItem));
             }
         }
 
@@ -77,11 +103,14 @@
 
         public void ReadFrom(IReader reader)
         {
-            ProjectId = reader.ReadValueAsAttribute<Guid>(ProjectCollection.ProjectsFileXmlNamespace, "projId", Guid.Empty);
+            ProjectId = reader.ReadValueAsAttribute<Guid>(ProjectCollection.ProjectsFileXmlNamespace, ProjectIdAttribute, Guid.Empty);
 
             // The list comes from a 'servers' element with one 's' child per server, and
             // CollidingServer.ReadFrom fills each child.
-            IList<CollidingServer> servers = reader.ReadListOfObjects<CollidingServer>(ProjectCollection.ProjectsFileXmlNamespace, "servers", "s");
+            IList<CollidingServer> servers = reader.ReadListOfObjects<CollidingServer>(
+                ProjectCollection.ProjectsFileXmlNamespace,
+                ServersElement,
+                ServerElement);
             // CollidingServers is assigned only when the list has items. On a null or empty list
             // the field keeps its earlier value, which is null in a fresh struct, so callers must
             // expect null rather than an empty list.
@@ -93,12 +122,16 @@
 
         public void WriteTo(IWriter writer)
         {
-            writer.WriteValueAsAttribute(ProjectCollection.ProjectsFileXmlNamespace, "projId", ProjectId);
+            writer.WriteValueAsAttribute(ProjectCollection.ProjectsFileXmlNamespace, ProjectIdAttribute, ProjectId);
             // A null list writes no 'servers' element at all, while the project id is always
             // written.
             if (CollidingServers != null)
             {
-                writer.WriteListOfObjects<CollidingServer>(ProjectCollection.ProjectsFileXmlNamespace, "servers", "s", CollidingServers);
+                writer.WriteListOfObjects<CollidingServer>(
+                    ProjectCollection.ProjectsFileXmlNamespace,
+                    ServersElement,
+                    ServerElement,
+                    CollidingServers);
             }
         }
 
